Looking up a single supplier feature by id can return the wrong record. The lookup passes the id to the stored procedure and hands back whatever row comes first, without checking that the row belongs to that id. If the procedure returns more rows than the requested one, the caller gets another supplier's flags and cannot easily tell.

A lookup by id should return only a record that carries the requested id, and null when no returned row does, even if other rows came back. The list call should keep returning every row the procedure gives it.

GetById awaits GetList with the requested id and takes FirstOrDefault of the result, with no condition. The only thing tying the answer to the question is that the id goes to GetSupplierFeatures as @SupplierFeatureID. Whatever the procedure places first becomes "the feature with this id". The comment above the method says null means nothing matched or the query failed, but the code never tests for a match. It only tests whether the list is empty.

That matters because the procedure serves a list as well as a lookup. A procedure of that shape probably has some input for which it returns many rows, and an id of 0 meaning "all" is a common convention, though that still has to be checked in the database. Nothing in this code rules it out. Each row carries its own SupplierFeatureID, since Map reads that column, so the information needed to check the answer is already in hand and simply goes unused.

Take GetById(42) when the procedure returns two rows, with ids 7 and 42 in that order. Today the caller receives the item for 7, with that row's APIId and flags. With the check in place, the row for 7 is passed over and the item for 42 comes back. Now take GetById(0) when the same two rows come back. Today that yields the item for 7, although nobody asked for 7. Afterwards neither row equals 0, so the result is null. When the procedure returns exactly one row and it has the requested id, both versions give the same item.

The wrong row is worse than a missing one. An item object for another supplier looks perfectly valid, and its flags decide things such as whether void, cancel or paid seats count as supported. If an edit screen is filled from it and then saved, the wrong transaction type and API id probably go along with the flags. A null at least says that the requested record was not found.

The smallest remedy would be a condition on FirstOrDefault over the list GetById already gets. It would pick the right item, but the lookup would still depend on every row in the result being mapped first. GetList maps everything inside one try block, so an exception while mapping row 7 would empty the list and lose row 42 as well. I prefer to compare the id on the raw rows and map only the one that matches. A row for some other feature then has no influence on the answer beyond having its id read.

To do that without writing the procedure call twice, I move the query into a private QueryRows that returns the unmapped rows. GetList maps all of them and GetById selects one. QueryRows has no catch of its own, because the two callers fail differently: an empty list in one case, null in the other. The file's opening comment promises that any exception is logged as a warning and comes back as one of those values, so GetById needs its own catch that logs the id and returns null. The rows are put into a list before the connection is disposed, so nothing is read lazily afterwards.

The id column's name now matters in two places, once for the comparison and once in Map. If the two drifted apart, the lookup could compare one column and report another, so I keep the name in a single private constant. The procedure parameter keeps its literal, since it is an argument name that merely happens to be spelled the same way. The value and type sent to the server do not change.

I don't want to filter inside GetList. Returning everything the procedure chooses to send is a sensible meaning for a list, and a caller who relies on a "give me all" id would suddenly get nothing. The class is registered as the scoped ISupplierFeaturesRepository, and both public signatures stay as they are, so that registration and anything injected through it still compile. One visible difference is that GetById can return null where it used to return an unrelated item. Any caller that passes 0 to get an arbitrary first row would notice, and that is the intended correction.

One corner remains. If a row came back without a usable id column, RowAccess.GetInt probably yields 0, though I would confirm that. Such a row would not match any positive id, which is right, but it could match a request for 0. I leave that alone, because refusing 0 outright would build in a rule about valid ids that this code does not state. If two rows carry the requested id, the first of them still wins, as the order of the result already decides today.

A test should pin down rows 7 and 42 with a request for 42, where the item must have id 42, and the same rows with a request for 0, where the result must be null. It should also check that GetList still returns both rows in their original order, that an empty result gives null from GetById, and that an exception from the connection gives null from GetById and an empty list from GetList.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves which features each flight supplier supports, using two stored procedures.
  * GetList sends a feature id and maps every returned row to an item object, where each flag
- * records one supported feature, and GetById takes the first of those rows. Save sends the whole
- * set of flags in one call. Each call opens and disposes its own connection, and any exception is
+ * records one supported feature. GetById sends the id the same way but answers only with a row
+ * that carries that id. Save sends the whole set of flags in one call.
+ * Each call opens and disposes its own connection, and any exception is
  * logged as a warning and comes back as an empty list, null or zero.
  */
 using System.Data;
@@ -15,6 +16,9 @@
 {
     public class SupplierFeaturesRepository : ISupplierFeaturesRepository
     {
+        // Column in which each returned row carries its own feature id.
+        private const string IdColumn = "SupplierFeatureID";
+
         private readonly IDbConnectionFactory _cf;
         private readonly ILogger<SupplierFeaturesRepository> _logger;
 
@@ -32,15 +36,8 @@
         {
             try
             {
-                using var conn = _cf.Create();
-                var p = new DynamicParameters();
-                p.Add("@SupplierFeatureID", supplierFeatureId, DbType.Int32);
-
-                var rows = await conn.QueryAsync<dynamic>(
-                    "GetSupplierFeatures", p,
-                    commandType: CommandType.StoredProcedure);
-
-                return rows.Cast<IDictionary<string, object>>().Select(Map).ToList();
+                var rows = await QueryRows(supplierFeatureId);
+                return rows.Select(Map).ToList();
             }
             catch (Exception ex)
             {
@@ -50,10 +47,44 @@
         }
 
         /// <summary>
-        /// Null when the list is empty, whether nothing matched or the query failed.
+        /// The first returned row whose own id equals the requested one. Null when no row carries
+        /// that id, even if the procedure returned others, and also when the query failed.
         /// </summary>
-        public async Task<SupplierFeaturesItemDTO?> GetById(int supplierFeatureId) =>
-            (await GetList(supplierFeatureId)).FirstOrDefault();
+        public async Task<SupplierFeaturesItemDTO?> GetById(int supplierFeatureId)
+        {
+            try
+            {
+                var rows = await QueryRows(supplierFeatureId);
+
+                // Matched before mapping, so rows of other features are never mapped here.
+                var match = rows.FirstOrDefault(
+                    d => RowAccess.GetInt(d, IdColumn) == supplierFeatureId);
+
+                return match is null ? null : Map(match);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "GetSupplierFeatures failed for Id={Id}", supplierFeatureId);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the read procedure and returns its rows unmapped and unfiltered. Exceptions pass
+        /// through, since each caller has its own result for a failure.
+        /// </summary>
+        private async Task<List<IDictionary<string, object>>> QueryRows(int supplierFeatureId)
+        {
+            using var conn = _cf.Create();
+            var p = new DynamicParameters();
+            p.Add("@SupplierFeatureID", supplierFeatureId, DbType.Int32);
+
+            var rows = await conn.QueryAsync<dynamic>(
+                "GetSupplierFeatures", p,
+                commandType: CommandType.StoredProcedure);
+
+            return rows.Cast<IDictionary<string, object>>().ToList();
+        }
 
         /// <summary>
         /// The request sends no feature id to the procedure, only the transaction type, the API id
@@ -97,7 +128,7 @@
         /// </summary>
         private static SupplierFeaturesItemDTO Map(IDictionary<string, object> d) => new()
         {
-            SupplierFeatureID = RowAccess.GetInt(d,    "SupplierFeatureID"),
+            SupplierFeatureID = RowAccess.GetInt(d,    IdColumn),
             TransactionTypeId = RowAccess.GetInt(d,    "TransactionTypeId"),
             TransactionType   = RowAccess.GetString(d, "TransactionType"),
             APIId             = RowAccess.GetInt(d,    "APIId"),
